When an import fails with an API error other than 503, 429 or 403, the alert that appears has no message, so the user learns only that something went wrong. The same gap exists in the attempt made after a fresh login, because Import spells out the fetch sequence and the error handling twice. Make every API failure show something useful, and have both attempts follow one description of the import and one of its error reporting, so they cannot drift apart. Existing texts for 503, 429 and 403, the single retry after login, and the returned result should stay as they are.

Import makes up to two attempts. The first refreshes the access token, builds an XEROUploadHelper, runs the three fetches and stores importStarted in LastUpdateTime. If a XeroRefreshTokenException escapes, the code sets error_code to 1, leaves the try block, and a switch further down logs in and does the same work again. Each attempt carries its own catch for ApiException and its own catch for everything else.

The visible fault sits in the ApiException handler. It starts with an empty errorMessage and fills it only for 503, 429 and 403. Any other code leaves the string empty, yet the alert is still created, given that empty text and run modally. The user has to dismiss a box that says nothing, while the exception holds both a message and a code that nobody sees.

Take an ApiException with ErrorCode 404 and the message "Not Found". Under the present lines neither condition holds, so MessageText is the empty string. Under the new lines errorMessage starts as the message, a line break and "ErrorCode : 404", neither branch touches it, and the alert shows those two lines. That is enough for a user to pass on, and enough for me to tell a missing resource from a bad request.

I want the existing texts to survive exactly. For 503 with the message "Service Unavailable", today's text is the message, then "ErrorCode : 503", then "Please wait try again later.", each on its own line. The new default already supplies the first two lines, and the branch appends a line break and the advice, so the result is character for character the same. The 403 branch still assigns its own sentence over the default, so it too reads as before.

I could mend the empty string in both handlers and stop there, but the duplication is what makes this fault appear twice in the first place. The handlers after the login are copies of the ones before it, and the fetch sequence is a copy as well. Whoever adds a fourth list or a new error code has to remember both spots, and the second one runs only when a refresh token is rejected, which is the path least likely to be exercised by hand.

So the fetch sequence moves into one private method, ImportAllLists, which takes no arguments and reads the tenant, token and last update time when it is called. That timing matters. After a login the helper has to be built from the values the login has just stored, not from those that were current when Import began. Building the helper inside the method gives both attempts the right values without passing anything around.

For the error handling I nest the attempts instead of extracting a handler. An inner try performs the refresh and the first import, and its only catch is for XeroRefreshTokenException, where the login and the second import take place. The outer try holds the ApiException and general handlers. An exception thrown inside an inner catch block travels outwards, so a failure during the login or the second import lands in exactly the handlers that serve the first attempt.

A loop with an attempt counter would also remove the duplication, but the two rounds do not start alike: the first refreshes the token, the second logs in interactively and must check IsLogin before going on. A loop would need conditions to tell them apart, much as error_code does now. The nested form says directly that a rejected refresh leads to a login, and it makes the flag and the switch with its empty default branch unnecessary.

This relies on awaiting inside a catch block, which C# allows from version 6. The method already uses null-conditional calls, a feature of the same version, so the language level is not a new demand. The using block around NSAlert and the finally that stops the spinner keep their places: an alert still runs while the animation is going, and the animation stops after it is dismissed.

The retry must stay single. If the second import, or the login itself, throws a XeroRefreshTokenException, the inner catch does not catch it again, because a catch clause does not guard its own body. The exception goes to the outer handlers and is reported, which is how the present second attempt treats it. There is no way for the code to circle back into another login.

A login that completes without leaving IsLogin true has to end quietly, as it does today. In that case the inner catch finishes without returning, control passes the outer handlers untouched, and Import reaches its final return false. No alert appears and LastUpdateTime is not assigned. Reading CancelToken.Token stays inside guarded code as well, so a problem there is still reported and not thrown at the caller.

The order inside ImportAllLists needs care. importStarted is taken before the first fetch, and LastUpdateTime is assigned only after all three have finished. If the accounts fetch throws, the assignment never runs and the next import asks for the same span again. The method catches nothing, so an exception cannot be mistaken for success; Import returns true only on the line after the await completes.

Comments have to follow. The one describing error_code goes with the variable, and the one saying that other codes leave the message empty would become false, so it now explains the default and its two exceptions. The summary of Import gains a sentence on the single retry and the shared handlers, and the header states that an API error always comes with a message. The remark about the tenant taken from the first company moves to where the helper is built.

Tests should pin the alert text for 404, 503, 429 and 403, ideally in both attempts, and check that a rejected refresh followed by a good login returns true and advances LastUpdateTime. A second rejection should produce one alert and false. The static refresh call, the modal alert and the directly constructed helper make this awkward to automate, so some of it probably has to be checked by hand. I leave those seams alone, since opening them up would be a separate piece of work.

@@ -3,8 +3,9 @@
  * database as vendors, categories and payment accounts. When the window loads it runs Import,
  * which refreshes the access token, fetches each list modified since the stored LastUpdateTime and
  * then saves this run's start time for the next one. If the token refresh is rejected, it logs in
- * again through a XeroUploadWindowController and repeats the fetches once. API and other errors
- * are reported in alerts, and the sheet closes when Import returns.
+ * again through a XeroUploadWindowController and repeats the fetches once. An error in either
+ * attempt is reported in an alert, an API error always with a message, and the sheet closes when
+ * Import returns.
  */
 using System;
 using AppKit;
@@ -130,6 +131,8 @@
 		/// <summary>
 		/// Returns true only when all three fetches succeed and LastUpdateTime has been advanced;
 		/// every failure path ends at return false, with the spinner stopped by the finally block.
+		/// A rejected refresh token leads to one login and one more attempt, and errors of both
+		/// attempts are reported by the same handlers.
 		/// </summary>
 		public async Task<bool> Import(CancellationTokenSource CancelToken)
 		{
@@ -137,42 +140,38 @@
 
 			try
 			{
-				// Set to 1 only when a XeroRefreshTokenException escapes the first attempt, which
-				// selects the login-and-retry branch after the first try block is left.
-				uint error_code = 0; 
 				try
 				{
-					// Replaces both stored tokens before the helper is built, so the helper gets
-					// the fresh access token.
-					await XeroUploadWindowController.RefreshAccessToken();
-					var helper = new XEROUploadHelper(XeroConfig.Instance.TenantId, XeroConfig.Instance.AccessToken);
-					// Taken before the fetch, so what changes on the server while it runs is asked
-					// for again next time.
-					var importStarted = DateTime.Now;
-					// The three fetches run in sequence with the same filter; if any one throws,
-					// LastUpdateTime is not moved, so the next run asks for the same span again.
-					await ImportXeroVendors(dataBaseController.DataBase, helper, XeroConfig.Instance.LastUpdateTime);
-					await ImportXeroAccounts(dataBaseController.DataBase, helper, XeroConfig.Instance.LastUpdateTime);
-					await ImportXeroPaymentMethod(dataBaseController.DataBase, helper, XeroConfig.Instance.LastUpdateTime);
-
-					// Local time is stored (the helper sends it as UTC), so the next import asks only
-					// for changes after the start of this one.
-					XeroConfig.Instance.LastUpdateTime = importStarted;
-					return true;
-
-				}
-				catch (XeroRefreshTokenException)
-				{
-					error_code = 1;
+					try
+					{
+						// Replaces both stored tokens before the lists are fetched, so the fetches
+						// use the fresh access token.
+						await XeroUploadWindowController.RefreshAccessToken();
+						await ImportAllLists();
+						return true;
+					}
+					catch (XeroRefreshTokenException)
+					{
+						// An interactive login stores new tokens and a tenant, so the lists are
+						// fetched without another refresh. What is thrown here goes to the outer
+						// handlers, so there is no third attempt. If the login leaves no refresh
+						// token, control falls through to return false.
+						await upload.LoginAsync(CancelToken.Token);
+						if (upload.IsLogin())
+						{
+							await ImportAllLists();
+							return true;
+						}
+					}
 				}
 				catch (ApiException e)
 				{
-					string errorMessage = string.Empty;
-					// Only 503 and 429 (wait and retry) and 403 (log in again) fill the message;
-					// other codes leave it empty.
+					// Every code shows at least the message and the code itself; 503 and 429 add
+					// the advice to wait, and 403 is replaced by the request to log in again.
+					string errorMessage = e.Message + "\n" + "ErrorCode : " + e.ErrorCode;
 					if (e.ErrorCode == 503 || e.ErrorCode == 429)
 					{
-						errorMessage = e.Message + "\n" + "ErrorCode : " + e.ErrorCode + "\n" + "Please wait try again later.";
+						errorMessage += "\n" + "Please wait try again later.";
 					}
 					if (e.ErrorCode == 403)
 					{
@@ -194,62 +193,6 @@
 						alert.RunModal();
 					}
 				}
-
-				// Retry path: an interactive login stores new tokens and a tenant, then the
-				// fetches run once more without another refresh, since the login has just supplied
-				// a fresh access token. If the login fails or leaves no refresh token, control
-				// falls through to return false.
-				switch (error_code)
-				{
-					case 1:
-						try
-						{
-							var ct = CancelToken.Token;
-							await upload.LoginAsync(ct);
-							if (upload.IsLogin())
-							{
-								// Built after the login so it uses the TenantId the login took
-								// from the first company.
-								var helper = new XEROUploadHelper(XeroConfig.Instance.TenantId, XeroConfig.Instance.AccessToken);
-								var importStarted = DateTime.Now;
-								await ImportXeroVendors(dataBaseController.DataBase, helper, XeroConfig.Instance.LastUpdateTime);
-								await ImportXeroAccounts(dataBaseController.DataBase, helper, XeroConfig.Instance.LastUpdateTime);
-								await ImportXeroPaymentMethod(dataBaseController.DataBase, helper, XeroConfig.Instance.LastUpdateTime);
-
-								XeroConfig.Instance.LastUpdateTime = importStarted;
-								return true;
-							}
-						}
-						catch (ApiException e)
-						{
-							string errorMessage = string.Empty;
-							if (e.ErrorCode == 503 || e.ErrorCode == 429)
-							{
-								errorMessage = e.Message + "\n" + "ErrorCode : " + e.ErrorCode + "\n" + "Please wait try again later.";
-							}
-							if (e.ErrorCode == 403)
-							{
-								errorMessage = "The connection is timed out.\nPlease login to Xero again.";
-							}
-							using (NSAlert alert = new NSAlert())
-							{
-								alert.MessageText = errorMessage;
-								alert.RunModal();
-							}
-						}
-						catch (Exception e)
-						{
-							var error = e.ToString();
-							using (NSAlert alert = new NSAlert())
-							{
-								alert.MessageText = error;
-								alert.RunModal();
-							}
-						}
-						break;
-					default:
-						break;
-				}
 			}
 			finally
 			{
@@ -257,6 +200,30 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// One whole import with the tenant and access token stored at the time of the call: runs
+		/// the three fetches and then advances LastUpdateTime. Nothing is caught here; Import
+		/// reports the errors.
+		/// </summary>
+		async Task ImportAllLists()
+		{
+			// Built on each call, so after a login it uses the TenantId the login took from the
+			// first company.
+			var helper = new XEROUploadHelper(XeroConfig.Instance.TenantId, XeroConfig.Instance.AccessToken);
+			// Taken before the fetch, so what changes on the server while it runs is asked for
+			// again next time.
+			var importStarted = DateTime.Now;
+			// The three fetches run in sequence with the same filter; if any one throws,
+			// LastUpdateTime is not moved, so the next run asks for the same span again.
+			await ImportXeroVendors(dataBaseController.DataBase, helper, XeroConfig.Instance.LastUpdateTime);
+			await ImportXeroAccounts(dataBaseController.DataBase, helper, XeroConfig.Instance.LastUpdateTime);
+			await ImportXeroPaymentMethod(dataBaseController.DataBase, helper, XeroConfig.Instance.LastUpdateTime);
+
+			// Local time is stored (the helper sends it as UTC), so the next import asks only for
+			// changes after the start of this one.
+			XeroConfig.Instance.LastUpdateTime = importStarted;
 		}
 
 		/// <summary>
